A scheduled task can be suspended by the user while it runs, but a job can only see this by calling GetTaskStatus at some point and deciding what to do next. Nothing in the base class lets a job pause and continue once the user resumes it. Today a job can either stop or write its own polling loop, and that loop would probably differ in every job. Jobs need one shared way to wait while the task is suspended, with a configurable polling interval and an optional time limit. The wait should be recorded in the job's trace, and the job should learn the status that ended it.

The base class already has what it needs to see a suspension. GetTaskStatus asks Scheduler.Current.GetTaskById for a fresh copy of the task and copies its Scd_TaskStatus into the job's own SchedulerJob. If the task is no longer found, it returns the last known status. Its summary says the user may suspend or finalise the task during execution. Beyond reading the status once, the class offers nothing. The extraction job checks for Suspended and AvaibleRestartWhenSuspend inline, calling GetTaskStatus twice in one condition. So the only choice a job has today is whether to carry on, and the decision is made at a single instant.

What is missing is the resume half of suspension. If the user suspends a long extraction and later lifts the suspension, a job built on this class has either already given up or wrote its own loop of sleep and GetTaskStatus. Each such loop would pick its own interval, its own limit and its own trace wording, or no trace at all. The logic belongs in the base class, right next to GetTaskStatus, because that is where the live status is refreshed.

I will add a protected method, WaitWhileSuspended, that takes a timeout in milliseconds. It reads the status once. If the status is not Suspended, it returns that status immediately and writes nothing to the trace, so calling it at every checkpoint of a normal run costs one scheduler query and leaves the log unchanged. If the task is suspended, it traces that it is waiting, sleeps, and queries the status again until the status changes or the time limit runs out. It returns the status that ended the wait. The caller then decides what to do, for example carry on, or stop if the user finalised the task instead of resuming it.

I treat only ScheduleStatus.Suspended as "keep waiting". AvaibleRestartWhenSuspend, which the extraction job tests next to Suspended, probably means the task will be started again from scratch. Waiting through it inside the running instance would be wrong, so the method returns it like any other non-suspended status. This also avoids naming enum members I cannot be sure of. Finalisation or any other state simply ends the wait.

The timeout follows the Thread.Sleep convention: Timeout.Infinite (-1) waits without limit, zero or a positive value is a budget in milliseconds, and any other negative value throws ArgumentOutOfRangeException. When the budget runs out with the task still suspended, the method writes an Alert line to the trace and returns Suspended. A job that must not hang forever can then give up cleanly. I measure the budget from DateTime.UtcNow at the start of the wait, so clock changes between local time zones do not shift it. Each sleep is trimmed to the time remaining, so a 12 second limit does not turn into 15 seconds.

The polling interval gets its own protected property, SuspendPollInterval, backed by a field that starts at a new protected constant DefaultSuspendPollInterval of 5000 milliseconds. Each poll is a scheduler query. A job that hits the scheduler database hard might want a longer interval, and a test wants a short one. The setter rejects zero and negative values with ArgumentOutOfRangeException, because a zero interval would turn the loop into a busy poll against the scheduler. I considered passing the interval as a second parameter of the method. A property fits better, because a job usually sets it once in InitEnvironment or the constructor and then calls the wait at several checkpoints.

Two examples with the default interval. A job calls WaitWhileSuspended(12000) while the user has the task suspended. Today the nearest equivalent, GetTaskStatus, returns Suspended at once and the job has to decide on its own. With the new method, the trace gets "Tarefa suspensa; aguardando retomada." and the job sleeps 5000 ms and polls, then sleeps 5000 ms again and polls. About 2000 ms are left, so the third sleep is about 2000 ms. If the task is still suspended after that, the trace gets the alert "Tempo de espera esgotado com a tarefa ainda suspensa." and the method returns Suspended. Second example: the user resumes after about 7 seconds. The second poll sees the new status, and the method traces "Suspensão encerrada após 10 s; situação atual: …" with whatever status the scheduler now reports, then returns that status.

Edge cases. A timeout of zero with a suspended task writes the waiting line and the alert and returns Suspended without sleeping, because the remaining time is already zero or less. If the task row disappears during the wait, GetTaskStatus keeps the last known value, Suspended. With an infinite timeout that would wait forever. With a finite one the method ends at the limit. I accept this because it matches what GetTaskStatus already does on a missing task, and a job that cares can pass a limit. The wait blocks the calling thread with Thread.Sleep. That is acceptable because Scheduler runs each ServerJob's Execute on whatever thread it chose for the job, and the job's own work already blocks that thread.

The method only reads status and writes trace lines. It does not touch PreviousTaskStatus, the job parameters or the scheduler log. Trace keeps its locking, so TraceText read by Scheduler after Execute contains the wait lines in order with everything else. Existing callers are untouched: nothing that is already there changes signature, and ExtracaoServerJob keeps compiling and behaving as it does. Its own private SaveJobParams overload and its local ServerDataAccess variables do not clash with the new names.

The change needs using System.Threading for Thread and Timeout. The class's Trace methods are members, so simple-name lookup resolves them before any type, and nothing becomes ambiguous. The file's header comment lists what subclasses use during the run. I will extend it to mention waiting out a suspension, so the comment stays accurate.

A test should pin down several behaviours. A non-suspended status returns at once with no trace lines and exactly one GetTaskById query. A suspended task that flips to another status after a couple of polls returns that status and writes the two informational lines. A suspended task with a small finite timeout returns Suspended after about that time and writes the alert. Timeout.Infinite is accepted, while -2 throws. Setting SuspendPollInterval to 0 throws. Those tests can set SuspendPollInterval to a few milliseconds to stay fast.

I stay with polling rather than an event raised by the scheduler. Nothing in this class or its use by Scheduler shows a notification path, and GetTaskStatus is already the accepted way to observe user actions. Polling keeps the feature inside this class, and it works the same however the status was changed in the scheduler's store.

@@ -3,13 +3,16 @@
  * its status as PreviousTaskStatus, configures a separate framework ServerDataAccess without
  * opening it, and loads the task's parameters from Scheduler.Current. Callers run InitEnvironment
  * before Execute, which goes straight to the overridable DoInternalExecute. During the run,
- * subclasses read the live status with GetTaskStatus, persist parameters with SaveJobParams and
- * write messages with Trace into a locked buffer that the framework reads back through TraceText.
+ * subclasses read the live status with GetTaskStatus, wait out a user suspension with
+ * WaitWhileSuspended (polling every SuspendPollInterval milliseconds), persist parameters with
+ * SaveJobParams and write messages with Trace into a locked buffer that the framework reads back
+ * through TraceText.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Threading;
 using Zallavel.Software.Framework.BaseClasses;
 using Zallavel.Software.Framework.BaseInterfaces;
 
@@ -30,6 +33,7 @@
         /// </summary>
         private readonly StringBuilder _trace = new StringBuilder();
         private JobParams _jobParams;
+        private int _suspendPollInterval = DefaultSuspendPollInterval;
 
         /// <summary>
         /// jobObject is dereferenced right away, so it must not be null.
@@ -74,6 +78,25 @@
 
         protected SchedulerJob.ScheduleStatus PreviousTaskStatus { get; private set; }
 
+        /// <summary>
+        /// Intervalo padrão, em milissegundos, entre consultas à situação da tarefa enquanto ela está suspensa.
+        /// </summary>
+        protected const int DefaultSuspendPollInterval = 5000;
+
+        /// <summary>
+        /// Intervalo, em milissegundos, entre consultas ao agendador em WaitWhileSuspended. Deve ser maior que zero.
+        /// </summary>
+        protected int SuspendPollInterval
+        {
+            get { return _suspendPollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "O intervalo de consulta deve ser maior que zero.");
+                _suspendPollInterval = value;
+            }
+        }
+
         internal string TraceText { get { lock (_trace) return _trace.ToString(); } }
         #endregion
 
@@ -126,6 +149,43 @@
         {
             Scheduler.Current.SaveJobParams(_schedulerJob.Scd_TaskId, _jobParams);
         }
+
+        /// <summary>
+        /// Aguarda enquanto a tarefa estiver suspensa no agendador e devolve a situação que encerrou a espera.
+        /// Use Timeout.Infinite para aguardar sem limite; se o tempo se esgotar com a tarefa ainda suspensa,
+        /// registra um alerta no trace e devolve Suspended.
+        /// </summary>
+        protected SchedulerJob.ScheduleStatus WaitWhileSuspended(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "O tempo de espera deve ser maior ou igual a zero ou Timeout.Infinite.");
+
+            SchedulerJob.ScheduleStatus status = GetTaskStatus();
+            if (status != SchedulerJob.ScheduleStatus.Suspended)
+                return status;
+
+            Trace("Tarefa suspensa; aguardando retomada.");
+            DateTime inicio = DateTime.UtcNow;
+            while (status == SchedulerJob.ScheduleStatus.Suspended)
+            {
+                int espera = _suspendPollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    double restante = millisecondsTimeout - (DateTime.UtcNow - inicio).TotalMilliseconds;
+                    if (restante <= 0)
+                    {
+                        Trace("Tempo de espera esgotado com a tarefa ainda suspensa.", TraceMessageLevel.Alert);
+                        return status;
+                    }
+                    espera = (int)Math.Min(espera, Math.Ceiling(restante));
+                }
+                Thread.Sleep(espera);
+                status = GetTaskStatus();
+            }
+
+            Trace(string.Format("Suspensão encerrada após {0:0} s; situação atual: {1}.", (DateTime.UtcNow - inicio).TotalSeconds, status));
+            return status;
+        }
         #endregion
 
         #region Trace
